The quest system can say how many quests are finished, but not when one finishes or which one. A screen that wants to congratulate the player has to watch the completed count, and that count can stay the same while one finished quest is replaced and another finishes.

Let other code be told, once per quest, when a quest in an unlocked slot becomes completed, with the slot and the quest concerned. Quests already finished in a loaded save game must not be announced again. The active and completed counts must keep working as they do and already be current when listeners are told.

Today the only thing that Process leaves behind for the rest of the program, apart from the state of the slots, is two numbers. For each unlocked slot that holds a quest it asks slot.IsCompleted() and raises either m_numCompletedQuests or m_numActiveQuests. At that point it knows exactly which slot and which quest it is looking at, and then it throws that knowledge away. Anyone outside who wants to react to the moment of completion has to rebuild it from a total or by polling the slots.

A total is a poor source for that. UIQuestButtonCounter reads both counts through their getters, which is fine for a badge on a button, because a badge only needs the current number. A message, a sound or an animation needs a transition and the identity of the quest, and neither follows from the number.

Take two slots as an example. In one pass the daily slot holds a finished quest and the VIP slot an unfinished one, so the counts come out as 1 completed and 1 active. Before the next pass the daily quest is replaced by a fresh one and the VIP quest reaches its target. The present code again gives 1 completed and 1 active, so a watcher comparing totals sees nothing at all. With the new code the second pass gives the same two counts and also calls the listeners once, with the VIP slot and its quest.

So I want a notification that comes from the place where the knowledge already exists. A C# event on QuestSystem suits this: several listeners can attach, nobody has to poll, and existing callers need no change. I pass the QuestSlot and the QuestTypeBase rather than only the slot, because one listener may act on the slot and change what it holds before the next listener runs. With the quest handed over as an argument, every listener is told about the same one.

The alternative I consider is raising the event from HandleQuestEvent, right after a quest has taken in a game event. I decide against it. Process judges completion through the slot, not through the quest alone, and that judgement is what the counts are built on. If the two used different tests, a listener could hear of a completed quest while GetNumCompletedQuests still says otherwise. A quest could probably also become complete by some route other than an incoming event, and Process would catch that as well.

Process runs again and again, and a finished quest stays in its slot until something replaces it, so the same completed quest is met on many passes. The event must fire only on the first of them. I therefore keep a small dictionary from slot to the quest last reported for it. If the stored quest is the one in hand, nothing happens; otherwise it is stored and reported.

I store the quest and not a plain flag per slot. With a flag, a slot that moves from one finished quest to another finished one without an unfinished pass between them would stay silent for the second. Comparing quests handles that, provided each replacement is a separate instance, which is probably so given how the slots obtain them. When a slot is seen with an unfinished quest I drop its entry, so an instance that somehow returns to unfinished can be reported again later, and no old quest is held longer than necessary.

Loading needs its own care. Say a save game holds a weekly quest that was finished yesterday. In the present code the completed count goes from 0 to 1 on the first pass after loading, which a watcher of totals would take for a new completion. If I only added the event, I would repeat that mistake on every start. So after each slot.Load the quest now in the slot is examined, and if it is finished it is recorded as already reported. The count still becomes 1 and no listener is called.

In that check I accept either quest.IsCompleted() or slot.IsCompleted(). I do not know from here whether the slot's own mark is restored by loading or only set again on the next pass, and that is worth checking. Accepting either one keeps the load quiet in both cases. The price is that a quest which finishes, is saved before the next pass and is then loaded goes unannounced. That window is very short, and a missed message is less annoying than one that returns with every launch.

Loading also has to forget. If a load happens in the middle of a session, an entry may still refer to a quest from before it. For a slot that comes back empty or unfinished I remove the entry, so the next completion there is reported normally.

The moment of the call matters too. If I raised the event inside the loop, a listener asking for the completed count would see a half-built total, since both counters are set to zero at the start of the pass and grow slot by slot. It could also change slots that the loop has yet to visit. I collect what has finished and make the calls after the loop, when the counts are whole. The collecting list is local and only created when something has finished, so an ordinary tick allocates nothing for it, and a listener that triggers another pass cannot disturb the list being walked.

Some limits I accept. A listener that attaches after the call is not told retroactively; the counts still serve whoever needs the current state. If a listener throws, the exception leaves Process, and any other quest finished in that same pass goes unreported because it is already recorded. Hiding exceptions in here would be worse. Screens that come and go have to detach themselves, since the quest system probably outlives them, and the comment on the event says so.

The skipped cases need nothing new. The comment at the counters says they keep their previous values while quests are locked or the system is inactive, because no pass takes place then. The notification lives in the same pass, so it simply waits until passes resume. Nothing is written to the save game for this, as the record is rebuilt on loading.

A test should attach a listener, finish a quest, run Process twice and expect one call with the right slot and quest. A second should replay the daily and VIP case and expect a call although the completed count stays at 1. A third should load a finished quest and expect a count of 1 with no call. A fourth should finish two quests in one pass and read GetNumCompletedQuests inside the listener, expecting 2 on both calls. The description at the top of the class should mention the new behaviour, since it lists what Process does.

@@ -1,7 +1,9 @@
 /*
  * Owns the quest definitions taken from QuestsData and four slots (progress, daily, weekly, VIP),
  * and routes game events, deaths and per-tick processing to them. Process runs completion and
- * replacement checks on each unlocked slot and recounts active and completed quests.
+ * replacement checks on each unlocked slot and recounts active and completed quests. Once the
+ * counts are complete it raises QuestCompleted for every quest that it finds finished for the
+ * first time; quests that were already finished when a save game was loaded are not reported.
  * HandleQuestEvent and OnDeath reach only uncompleted quest instances. Slots call back into
  * CreateQuest to get a new instance, which filters definitions by slot, validity and duplicates
  * and then picks by weight. Save and Load walk the definitions first and then the slots, sharing
@@ -15,6 +17,12 @@
 
 public class QuestSystem
 {
+	// Raised by Process once for each quest that becomes completed in an unlocked slot, with the
+	// slot and the quest that finished. The active and completed counts are already up to date
+	// when listeners are called. Listeners with a shorter life than the quest system, such as
+	// screens, must unsubscribe when they close.
+	public event Action<QuestSlot, QuestTypeBase> QuestCompleted;
+
 	public QuestSystem()
 	{
 		m_questDefs = QuestsData.Get().QuestDefs;
@@ -58,6 +66,19 @@
 		foreach( QuestSlot slot in m_questSlots )
 		{
 			slot.Load( kvs);
+
+			// A quest that is already finished in the save game counts as reported, so the first
+			// pass after loading does not announce it again. Anything else clears what was
+			// remembered for the slot before the load.
+			QuestTypeBase quest = slot.GetQuest();
+			if ( quest != null && ( quest.IsCompleted() == true || slot.IsCompleted() == true ) )
+			{
+				m_reportedQuests[slot] = quest;
+			}
+			else
+			{
+				m_reportedQuests.Remove( slot );
+			}
 		}
 	}
 	
@@ -97,6 +118,9 @@
 			// the system is inactive, they keep their previous values.
 			m_numActiveQuests = 0;
 			m_numCompletedQuests = 0;
+
+			// Only created when a quest has finished, so an ordinary pass allocates nothing.
+			List<KeyValuePair<QuestSlot, QuestTypeBase>> completions = null;
 			
 			for ( int i = 0; i < m_questSlots.Count; ++i )
 			{
@@ -114,13 +138,57 @@
 						if ( slot.IsCompleted() == true )
 						{
 							m_numCompletedQuests++;
+
+							if ( RememberCompletion( slot, quest ) == true )
+							{
+								if ( completions == null )
+								{
+									completions = new List<KeyValuePair<QuestSlot, QuestTypeBase>>();
+								}
+								completions.Add( new KeyValuePair<QuestSlot, QuestTypeBase>( slot, quest ) );
+							}
 						}
 						else
 						{
 							m_numActiveQuests++;
+							m_reportedQuests.Remove( slot );
 						}
 					}
 				}
+			}
+
+			// Listeners run after the loop, so they see finished counts and may change slots
+			// without disturbing the pass.
+			if ( completions != null )
+			{
+				ReportCompletions( completions );
+			}
+		}
+	}
+
+	// Returns true the first time a quest is seen completed in a slot and remembers it, so later
+	// passes over the same finished quest return false.
+	private bool RememberCompletion( QuestSlot slot, QuestTypeBase quest )
+	{
+		QuestTypeBase reported;
+		if ( m_reportedQuests.TryGetValue( slot, out reported ) == true && reported == quest )
+		{
+			return false;
+		}
+
+		m_reportedQuests[slot] = quest;
+		return true;
+	}
+
+	private void ReportCompletions( List<KeyValuePair<QuestSlot, QuestTypeBase>> completions )
+	{
+		for( int i = 0; i < completions.Count; ++i )
+		{
+			// Read again for every quest, because a listener may unsubscribe during a call.
+			Action<QuestSlot, QuestTypeBase> listeners = QuestCompleted;
+			if ( listeners != null )
+			{
+				listeners( completions[i].Key, completions[i].Value );
 			}
 		}
 	}
@@ -267,4 +335,7 @@
 	private int m_numActiveQuests;
     private int m_numCompletedQuests;
     private bool m_active = true;
+
+    // The finished quest last reported for each slot; a slot with an unfinished quest has no entry.
+    private Dictionary<QuestSlot, QuestTypeBase> m_reportedQuests = new Dictionary<QuestSlot, QuestTypeBase>();
 }
